An input-channel record can write its channel number into config text, but it cannot read it back. Only the command payload can be read, so anyone restoring a saved configuration has to take the text apart by hand. Let a record take its channel number from config text that may hold lines for several records, using only its own lines, whether they have the standard beginning or a caller-supplied one. The last such line counts. The caller must learn whether it worked, and missing or unusable text must leave the record unchanged. The text written today stays identical.

The EPA methods are lopsided. The command payload has both directions, since SetEPACommandPayload parses the channel number out of a payload and sends it through the setter. Config text has only the outgoing direction: GetEPAConfigString composes a line and appends it to whatever the caller already holds, and nothing here understands that line again. Code that wants the channel back has to know the position and meaning of every field in it.

The line itself is simple. For ID 5 and channel 3, the one-argument GetEPAConfigString builds the beginning "8,5," and the overload adds "8,1,3" and a line break, so the text gains "8,5,8,1,3\r\n". Everything before the last number identifies the record and the parameter, and the last number is the only data. That makes reading a matter of recognising a known start and parsing what remains.

The comment in the overload says that text is appended so that several records can build up one config text. That drives the design of the reader. It cannot assume the text holds one line, or that the first line is its own. It has to pick out the lines carrying its own ID and pass over the rest without complaint, because another record's line is perfectly normal content.

I want the writer and the reader to agree by construction. If the reader carries its own copy of the format, a later change to one can silently break the other. So the beginning with the ID and the fixed part up to the channel number each come from a small private helper, and both directions call them. GetEPAConfigString then only adds the channel and the line break, and its output for ID 5 and channel 3 is still "8,5,8,1,3\r\n".

The sub-block number 8 also appears as a bare literal in the check in GetEPAMacroString, next to the parameter number 1. INPUT_CHANNEL_NUMBER_ParameterNumber already returns 1, so I reuse that and give the sub-block a private constant beside it. The macro check compares against the same two values as before, so the same pair is accepted. The leading 8 in front of the ID is a separate field that merely happens to have the same value, so I leave it as a literal inside its own helper and do not claim it is the sub-block.

Writing has two forms, one that builds the beginning from the ID and one that takes the beginning from the caller. Reading needs both as well, otherwise text written with a custom beginning stays unreadable. SetEPAConfigString therefore mirrors the pair, and the short form only supplies the standard beginning. The name follows SetEPACommandPayload, which is where someone looking for the reverse operation would look first.

An alternative is to split each line on commas and compare five fields. That works for the standard beginning but not for a caller's own, which may contain any number of commas. Matching the whole start of the line handles both. It is also safe against similar IDs, since the comma after the ID belongs to the compared text: with ID 5 the start is "8,5,8,1,", and a line "8,55,8,1,3" does not match it. The comparison is ordinal, so culture rules play no part in deciding whose line it is.

Take the text "8,5,8,1,3\r\n8,6,8,1,9\r\n" and a record with ID 6. Today the record has no method that accepts this text, and handing it to SetEPACommandPayload would be wrong because that method parses a number from the very start of its input. With the new method, the first line fails the start comparison, the second leaves "9", the channel becomes 9 and the call returns true. A record with ID 7 finds nothing, keeps its channel and gets false.

Bad values need a decision. SetEPACommandPayload lets the setter clamp, so a number above 16 that fits a byte ends up as 16. Doing the same here would report success while storing a channel that the text never mentioned. Since the method has a result to return, I prefer to refuse: "8,5,8,1,200" parses as a byte but fails IsValidINPUT_CHANNEL_NUMBER, and "8,5,8,1,300" does not even fit a byte. Both give false and leave the channel alone. The payload method keeps its clamping, because changing it would affect existing callers.

The parse accepts plain digits only. A sign, a space or an extra field after the channel is something the writer never produces, so "8,5,8,1,3,7" is treated as damaged rather than trimmed to 3. If one of the record's own lines is damaged, the whole read fails, even when another of its lines is fine. Guessing which line was meant would hide the damage from the caller.

Repeated lines can occur simply because writing appends: calling GetEPAConfigString twice on the same text, with the channel changed in between, leaves two valid lines for one ID. The later one reflects the later state, so the last line wins. I hold the parsed number in a local and assign the property once after the loop. A failure halfway therefore leaves the channel untouched, and a successful read goes through the setter a single time instead of once per line.

Line ends deserve some tolerance. The writer uses "\r\n", but text that has passed through a file or an editor may come back with a bare "\n". Splitting on either character and dropping empty pieces covers both, including the empty piece after the final line break. Null or empty text contains no line for the record, so it gives false like any other text without a match, and no exception is needed for it.

The ID is used for matching and is never taken from the text. That means it has to be set before the read, which the summary comment says. C1Packet creates this class by name through the parameterless constructor, so a caller going that way has to assign the ID first. Taking the ID from the first line found would be convenient for a single record but wrong for a text shared by several. The header comment mentions only the payload as readable, so it has to mention config text too.

Tests should pin down the round trip first: write with ID 5 and channel 3, read into another record with ID 5, expect true and 3, and compare the written text with "8,5,8,1,3\r\n" exactly. Next come a shared text with IDs 5, 6 and 55, a repeated ID where the last line counts, and a custom beginning in both directions. Channels 0 and 16 should be accepted, while 17, 300, an empty value and a trailing field should return false with the old channel kept. One case should put a good line before a damaged one, because only that shows that nothing is stored early.

@@ -4,12 +4,14 @@
  * value is accepted. Both constructors start from defaults; the copy constructor then re-applies
  * the source's values through the same setters. Equality compares all three stored fields, while
  * the hash uses only ID. The EPA methods turn the fields into comma-separated config, macro and
- * payload text; SetEPACommandPayload reads the channel number back from such a payload.
+ * payload text; SetEPACommandPayload reads the channel number back from such a payload, and
+ * SetEPAConfigString reads it back from config text, using only the lines of this record.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenteZo
@@ -136,6 +138,12 @@
   #endregion
 
   #region parameter description
+  /// <summary>
+  /// Sub-block that holds the channel number; written to and expected in config text, and checked
+  /// by GetEPAMacroString.
+  /// </summary>
+  private const uint INPUT_CHANNEL_NUMBER_SubBlockNumber = 8;
+
   public static uint INPUT_CHANNEL_NUMBER_ParameterNumber
   {
     get { return 1; }
@@ -237,14 +245,14 @@
   public virtual void GetEPAConfigString(ref string configString)
   {
    // With ID 5 and channel 3, this prefix is "8,5,", and the overload appends "8,5,8,1,3\r\n".
-   string configBeginning = string.Format("{0},{1},", 8, ID );
+   string configBeginning = GetEPAConfigBeginning();
    GetEPAConfigString(configBeginning, ref configString);
   }
   public virtual void GetEPAConfigString(string configBeginning, ref string configString)
   {
    // Appends to configString instead of replacing it, so several records can build up one config
    // text.
-   configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 8, 1, INPUT_CHANNEL_NUMBER ); 
+   configString += string.Format("{0}{1}\r\n", GetEPAConfigLinePrefix(configBeginning), INPUT_CHANNEL_NUMBER );
   }
 
   public virtual void GetEPAGroupConfigString(ref string configString)
@@ -261,7 +269,7 @@
 
    // Only sub-block 8 with parameter 1 produces output; prefix "P" and channel 3 give "P,3", and
    // every other pair leaves the string empty.
-   if (subBlockNumber == 8 && parameterNumber == 1)
+   if (subBlockNumber == INPUT_CHANNEL_NUMBER_SubBlockNumber && parameterNumber == INPUT_CHANNEL_NUMBER_ParameterNumber)
    {
     macrostring = string.Format("{0},{1}", prefix , INPUT_CHANNEL_NUMBER );
     }
@@ -290,6 +298,84 @@
    INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, INPUT_CHANNEL_NUMBER_MaxParameterSize));
   }
 
+  /// <summary>
+  /// Reads the channel number back from config text written by GetEPAConfigString. Only lines that
+  /// carry the current ID are used, so ID has to be set before the call.
+  /// </summary>
+  /// <returns>
+  /// True when a channel number was read and stored; false when the text has no line for this
+  /// record or an unusable one, in which case the channel number is unchanged.
+  /// </returns>
+  public virtual bool SetEPAConfigString(string configString)
+  {
+   // With ID 5, only lines starting with "8,5,8,1," are used; "8,55,8,1,3" is passed over.
+   return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+  }
+
+  /// <summary>
+  /// Same as above, for lines that were written with the given configBeginning.
+  /// </summary>
+  public virtual bool SetEPAConfigString(string configBeginning, string configString)
+  {
+   if (string.IsNullOrEmpty(configString))
+   {
+    return false;
+   }
+
+   string linePrefix = GetEPAConfigLinePrefix(configBeginning);
+   byte channelNumber = 0;
+   bool found = false;
+
+   // Splitting on either character also reads text whose line ends have become a bare "\n".
+   string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+   foreach (string line in lines)
+   {
+    // The text may be shared, so lines of other records or parameters are no error.
+    if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+    {
+     continue;
+    }
+
+    // A damaged line of this record fails the whole read, before anything is stored.
+    if (!TryReadEPAChannelNumber(line.Substring(linePrefix.Length), out channelNumber))
+    {
+     return false;
+    }
+
+    found = true;
+   }
+
+   if (found)
+   {
+    // Stored once, after all lines are read; when lines repeat, the last one counts.
+    INPUT_CHANNEL_NUMBER = channelNumber;
+   }
+
+   return found;
+  }
+
+  private bool TryReadEPAChannelNumber(string text, out byte channelNumber)
+  {
+   // Digits only, and no clamping: 200 is refused here instead of being stored as 16.
+   return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber)
+    && IsValidINPUT_CHANNEL_NUMBER(channelNumber);
+  }
+
+  private string GetEPAConfigBeginning()
+  {
+   return string.Format("{0},{1},", 8, ID );
+  }
+
+  /// <summary>
+  /// Everything in a config line that comes before the channel number; shared by writing and
+  /// reading so that both keep to the same format.
+  /// </summary>
+  private string GetEPAConfigLinePrefix(string configBeginning)
+  {
+   return string.Format("{0}{1},{2},", configBeginning, INPUT_CHANNEL_NUMBER_SubBlockNumber, INPUT_CHANNEL_NUMBER_ParameterNumber );
+  }
+
   #endregion
 
   #region property valid checks
